The height used for the sleep charts is fixed at 100 inside the main form, and code that creates the form has no supported way to choose another. Short charts are hard to read on a large screen, and tall ones waste room on a small one. Let the creator of the form read and set this height through a public `SleepChartHeight`. Accept 50 to 400 pixels inclusive; reject anything else with an `ArgumentOutOfRangeException` and keep the previous height. The default stays 100. A new height need not redraw charts already on screen.

The height sits in `chartHeight`, a private instance field under the "Sleep Score constants" comment, initialised to 100. It is not a constant: its own comment says the value can change while the form runs. But because it is private, only the form's own code can change it. Whoever constructs the form gets 100 and has no say in it, so the need is for a way in from outside, not for a new piece of state.

The simplest idea is to make `chartHeight` public, as `nhanesSubjects` and `userSubjects` already are. I don't want that here. Those are plain counts, while a height goes into layout, where zero, a negative number or a huge value makes no sense. A public field would accept all of them silently, and the trouble would only appear later, when a chart is drawn. A constructor parameter is the other candidate, but the program and several tests create the form with `new Main()`, and a second constructor would have to live alongside that one for a single optional setting.

So I keep `chartHeight` as it is named and typed, and put a public property, `SleepChartHeight`, in front of it. The getter returns the field, and the setter checks the range and then stores. Any code in the form that reads `chartHeight` goes on compiling and picks up the chosen value. There is one stored number, so the public and private views cannot drift apart.

The limits need to be something a caller can see, for instance to bound an input control, so `MinSleepChartHeight` and `MaxSleepChartHeight` are public constants of 50 and 400. Both ends are allowed, since the check rejects only values below the minimum or above the maximum. These numbers are a judgement: half the present height is about as small as a chart with axis labels can usefully get, and four times it is already generous. The default moves into a private constant, `DefaultSleepChartHeight`, because both the field initialiser and the `DefaultValue` attribute need it, and two separate literals could fall out of step. `System.ComponentModel`, where that attribute lives, is probably imported already, as a form with designer fields would normally need it; I confirm that first.

Take a caller who wants 150. Today there is no public member to assign, so the field stays at 100. With the property, `new Main { SleepChartHeight = 150 }` runs the usual constructor, then the setter finds 150 inside 50 to 400 and stores it, and reading the property gives 150. If the same caller then assigns 0, the setter throws before it reaches the assignment, so the height is still 150. A caller who never touches the property reads 100, which is exactly what the field holds today.

Charts already on screen are the awkward case. Resizing them from the setter would mean moving everything stacked below them as well, which belongs to whatever lays them out. I therefore say in the property's comment that the height is for charts laid out afterwards. Two things still have to be checked: that the sleep layout code takes its height from `chartHeight` rather than a literal, and that nothing in the form assigns the field itself and so overrides the caller's choice. If mouse handling computes positions from the same field, a change while charts are shown deserves a look too.

Some comments have to follow. The opening comment says this part of the class declares state fields and holds no methods, so it should mention the property that now carries logic. The comment on `chartHeight` contrasts it with "the const above" and describes it as simply set to 100; it should point to the default constant and to the property as the checked way in.

Tests should pin the default of 100 on a fresh form, acceptance of both 50 and 400, and rejection of 49 and 401 with `ArgumentOutOfRangeException`. After a rejected value the test should read the property again and find the earlier height, since that is the promise a caller with a settings box relies on. A test that loads sleep data and measures a chart would settle the layout question as well.

@@ -1,5 +1,7 @@
 /*
- * Declares the state fields of one part of the partial form class Main and holds no methods. Its
+ * Declares the state fields of one part of the partial form class Main and holds no methods. One
+ * public property, SleepChartHeight, checks the height chosen for the sleep charts before it is
+ * stored in its field. The
  * chart and label arrays, the jagged double[][] series, the flags, the saved positions and the
  * running maxima are instance fields, so every method of Main reads and writes the same copies
  * between events. Fields with an explicit starting value are set when the form is constructed: -1
@@ -37,6 +39,19 @@
         /// </summary>
         private const int ColumnsInDeviceGrid = 17;
 
+        /// <summary>
+        /// Smallest height, in pixels, that SleepChartHeight accepts.
+        /// </summary>
+        public const int MinSleepChartHeight = 50;
+        /// <summary>
+        /// Largest height, in pixels, that SleepChartHeight accepts.
+        /// </summary>
+        public const int MaxSleepChartHeight = 400;
+        /// <summary>
+        /// Height, in pixels, that the form starts with when no other is chosen.
+        /// </summary>
+        private const int DefaultSleepChartHeight = 100;
+
         #region special colors
 
         //Data comparison
@@ -56,10 +71,11 @@
         //Sleep Score constants
         private AGDdata sleepAGD { get; set; }
         /// <summary>
-        /// A mutable instance field set to 100 at construction, unlike the const above, so its
-        /// value can change while the form runs.
-        /// </summary>
-        private int chartHeight = 100;
+        /// A mutable instance field set to DefaultSleepChartHeight at construction, so its value
+        /// can change while the form runs. Code outside the class sets it through
+        /// SleepChartHeight, which checks the range.
+        /// </summary>
+        private int chartHeight = DefaultSleepChartHeight;
         /// <summary>
         /// Null until assigned; any member access before then throws NullReferenceException.
         /// </summary>
@@ -207,6 +223,29 @@
         /// starts at 0.
         /// </summary>
         public int userSubjects;
+
+        /// <summary>
+        /// Height in pixels for the sleep charts, from MinSleepChartHeight to MaxSleepChartHeight
+        /// inclusive. A new value is for charts laid out afterwards; setting it does not resize
+        /// charts that are already on screen. A value out of range throws
+        /// ArgumentOutOfRangeException and leaves the height as it was.
+        /// </summary>
+        [DefaultValue(DefaultSleepChartHeight)]
+        public int SleepChartHeight
+        {
+            get { return chartHeight; }
+            set
+            {
+                if (value < MinSleepChartHeight || value > MaxSleepChartHeight)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The sleep chart height must be from " + MinSleepChartHeight + " to " +
+                        MaxSleepChartHeight + " pixels.");
+                }
+
+                chartHeight = value;
+            }
+        }
 
         /// <summary>
         /// Created by its field initializer, which runs before the constructor body, so the object
